A collapsed group row in the library catalog tells the reader only what the group's value is. Nothing shows how many records sit under it, so the only way to learn whether a group holds two titles or two thousand is to open it. Let a group model be given its record count when it is built, for resource fields and additional fields alike, and let it offer a heading that shows the value followed by that count. Groups built without a count must keep working, with a heading that is just the value. The catalog view can start supplying counts later.

The model holds a grouped field, a text value and an expanded flag. Its two constructors take either a ResourceField or a LibraryCatalogAdditionalField, plus the group's text, and both store only the header and the string. So whoever builds a group has no place to put its size, even when the size is known at that moment, and whatever draws the group row cannot get it from the model. That is the whole gap: the information has nowhere to live.

The count belongs here, because this object stands for the group in the catalog's item list. LibraryCatalogView already creates these models from a group object, passing the grouped field and the group value, and picks the constructor by the kind of field. The view could keep a separate lookup of counts instead, but then every template that draws a group row would need a way into that lookup, while a property on the model can be bound directly.

I want the two existing two-argument constructors to stay exactly as they are, since the view calls them today. Giving them an optional parameter would keep source callers compiling but would change their compiled signatures, so I prefer a three-argument overload for each. Each one chains to its two-argument counterpart, so the header is still created in one place per field kind, and then stores the count. Both kinds need the overload; covering only resource fields would leave additional-field groups permanently without a number.

A group whose size was never given must not look like a group of zero. A plain int would default to 0 and blur the two, and a magic value such as -1 would have to be known by every consumer. I therefore store an int?, which stays null through the old constructors. The class is marked as visible to Objective-C in its own header attribute, I believe, so how that bridge treats a nullable property still has to be checked.

The heading text is a separate property and GroupValue keeps its meaning, because code that matches or filters on the value must not suddenly receive a number glued to it. When the count is null the heading returns the stored value itself. Otherwise it formats the value, a space and the count in parentheses. I leave out any word like "records", which would bring in plural forms and translation, and I use the N0 format so large counts get the current culture's digit grouping.

Take a group with the value "Drama" that holds 1204 records. Under the present lines the model can only be built from the field and "Drama", and the 1204 is lost before any row is drawn. Under the new lines, passing 1204 as the third argument gives a RecordCount of 1204 and a heading of "Drama (1,204)" in a US English culture. Built with two arguments, the same group has a null RecordCount and the heading "Drama".

Some edges are worth settling. A count of 0 is a known count, so it shows as "Drama (0)". A value that itself contains braces is safe, because it goes in as a format argument and not as part of the format string. A null value with a count of 3 formats as " (3)", while without a count the heading is null, just as the value is. The count is readonly, like the header and the value, so it needs no change notification; if the set of records changes, the view probably rebuilds its groups, and that should be confirmed when it begins passing counts.

Tests should pin both three-argument constructors, checking the grouped value, the count and the heading, and both two-argument constructors, checking that the count is null and the heading equals the value. A zero count deserves its own case, since it is the one a later simplification to a plain int would break. The grouped figure should be checked under a fixed culture, because the separator depends on it. Nothing changes on screen until the view supplies counts and its template binds to the heading.

@@ -23,6 +23,7 @@
 		/// </summary>
 		readonly LibraryCatalogColumnHeader m_groupedField; //the resource field we are grouped by
 		readonly string m_strValue; //the text representation of our value
+		readonly int? m_nRecordCount; //how many records are in the group, null if we were not told
 		bool m_bIsExpanded;	//are we expanded or collapsed
 
 		/// <summary>
@@ -37,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// Constructor that takes a resource field, a concrete value and the number of records in the group.
+		/// </summary>
+		/// <param name="resourceField">Field we are grouped by.</param>
+		/// <param name="strGroupValue">String value for the group.</param>
+		/// <param name="nRecordCount">Number of records in the group.</param>
+		public CatalogGroupedFieldModel(ResourceField resourceField, string strGroupValue, int nRecordCount)
+			: this(resourceField, strGroupValue)
+		{
+			m_nRecordCount = nRecordCount;
+		}
+
+		/// <summary>
 		/// Constructor that takes an additional field and a concrete value.  For use with AdditionalFields.
 		/// </summary>
 		/// <param name="additionalField">The additional field that we are grouped by</param>
@@ -45,6 +58,18 @@
 		{
 			m_strValue = strGroupValue;
 			m_groupedField = LibraryCatalogColumnHeader.Create(additionalField);
+		}
+
+		/// <summary>
+		/// Constructor that takes an additional field, a concrete value and the number of records in the group.
+		/// </summary>
+		/// <param name="additionalField">The additional field that we are grouped by</param>
+		/// <param name="strGroupValue">The concrete value of this grouping.</param>
+		/// <param name="nRecordCount">Number of records in the group.</param>
+		public CatalogGroupedFieldModel(LibraryCatalogAdditionalField additionalField, string strGroupValue, int nRecordCount)
+			: this(additionalField, strGroupValue)
+		{
+			m_nRecordCount = nRecordCount;
 		}
 		
 		/// <summary>
@@ -66,6 +91,32 @@
 			get
 			{
 				return m_strValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of records in the group, or null if it was not supplied.
+		/// </summary>
+		public int? RecordCount
+		{
+			get
+			{
+				return m_nRecordCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the group value followed by the record count, e.g. Drama (12).  Only the group value
+		/// if the record count was not supplied.
+		/// </summary>
+		public string GroupHeading
+		{
+			get
+			{
+				if (m_nRecordCount == null)
+					return m_strValue;
+
+				return string.Format("{0} ({1:N0})", m_strValue, m_nRecordCount.Value);
 			}
 		}
 
